Once ForeSelect or TextSeparator has been changed on the analysis grid settings, the object offers no way back to the values it started with. Users who experiment with these two settings need one public call that restores both and leaves every other setting alone.

The constructor of TOLAPGridSettingsAnalysis calls base() and has an empty body, so whatever starting values the inherited class establishes are not kept here. The ForeSelect accessor simply forwards: its setter assigns the incoming value to the inherited property, and the previous colour is gone unless the caller saved it first. TextSeparator is an inherited string property, and this class keeps no starting value for that one either.

I want the settings object to remember its own starting point. Writing literal defaults into this class would copy knowledge that belongs to the inherited one, and the copies could drift apart. Telling callers to build a fresh settings object is no better, because it drops everything else they configured; the analysis control, for one, sets MeasurePos right after construction. Reading both properties at the end of the constructor, once base() has finished, gives the true starting values without repeating them. Two private readonly fields hold them, and a public ResetDisplaySettings assigns them back through the ordinary properties, so whatever the setters do still happens.

Suppose an object starts with ForeSelect at Color.White and a caller sets Color.Red. Under the present lines it stays red until someone who knows the old colour assigns it. With the new method, one call makes ForeSelect white again, and a separator changed from a comma to a semicolon returns to the comma in the same call. A value given in an object initializer is applied after the constructor, so it counts as a change and is reset too; the method's comment should say so.

The parameterless constructor keeps its signature, so existing creation code compiles as before. The constructor now reads two inherited properties, which are probably plain getters, though that still has to be checked. The interface gains no member, so code holding only IOLAPGridSettings has to go through the class to reset. A test should change both values, one through the interface, call the reset and compare with a fresh instance. It should also check that MeasurePos survives and that a second reset changes nothing further.

@@ -23,12 +23,17 @@
     public class TOLAPGridSettingsAnalysis
         : TOLAPGridSettingsChart, IOLAPGridSettings, IOLAPGridBaseSettings
     {
+        // Values in force right after construction, used by ResetDisplaySettings.
+        private readonly Color FInitialForeSelect;
+        private readonly string FInitialTextSeparator;
+
         /// <summary>
         /// Settings class for TOLAPGridAnalysis
         /// </summary>
         public TOLAPGridSettingsAnalysis(): base()
         {
-
+            FInitialForeSelect = this.ForeSelect;
+            FInitialTextSeparator = this.TextSeparator;
         }
 
         /// <summary>
@@ -156,5 +161,16 @@
                 this.ForeSelect = value;
             }
         }
+
+        /// <summary>
+        /// Returns ForeSelect and TextSeparator to the values they had when the constructor
+        /// finished. Values assigned later, in an object initializer too, are replaced; all other
+        /// settings are left as they are.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            this.ForeSelect = FInitialForeSelect;
+            this.TextSeparator = FInitialTextSeparator;
+        }
     }
 }
